DONATIONASTIP and TIPASOVERTENDER in the Renvolia settings XML are silently ignored when written as 1 or 0, both ordinary XML boolean spellings, so a tip option someone believes is off can stay on. Honour 1 and 0 alongside true and false; other unrecognised text should still change nothing.

When the settings XML is loaded, each of the two tip booleans is assigned only if its element exists and bool.TryParse accepts the text. That method understands True and False in any casing, with surrounding white space, but rejects 1 and 0. A rejected value just skips the assignment, so nothing tells whoever wrote the XML that the setting had no effect. The plugin assigns Xml from its main ini file and branches on both DonationAsTip and TipAsOvertender when handling tips, so a skipped value can change how a tip is handled.

I want one small private parser that both elements share, so the two cannot drift apart in what they accept. It recognises 1 and 0 itself and passes everything else to bool.TryParse, which leaves every spelling accepted today with the same meaning. XmlConvert.ToBoolean also knows the digits, but it throws on bad text and is strict about casing, so True would fail there. That would be a poor trade for a loader that tolerates bad values. I am leaving out yes, no, on and off: 1 and 0 are the standard XML forms, and a wider vocabulary would be guesswork.

Take TIPASOVERTENDER containing 0 while TipAsOvertender is true. At present TryParse returns false and the property stays true; with the new parser it becomes false. DONATIONASTIP containing False gives false both before and after. The digits need trimming before comparison, because bool.TryParse tolerates padding and a 0 on its own indented line should work just as well.

An absent element, an empty one, or text such as 2 or maybe still leaves the current value alone, and the comment above the checks should say which forms count. The one effect to be aware of is that an existing file already holding 1 or 0 starts being obeyed. Tests should pin both digits for both elements, a padded digit, mixed-case True and False, and an unrecognised word that keeps a non-default value.

@@ -70,6 +70,25 @@
 
         }
 
+        /// <summary>
+        /// Reads a boolean setting. XML allows "1" and "0" as well as "true" and "false", so both
+        /// forms are accepted. Returns false if the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out result);
+            }
+        }
+
         private void LoadXml(string xmlData)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -92,11 +111,12 @@
 
                 bool boolResult;
 
-                // A missing or unparsable boolean leaves the current value in place.
-                if ((xRoot["DONATIONASTIP"] != null) && (bool.TryParse(xRoot["DONATIONASTIP"].InnerText, out boolResult)))
+                // A boolean that is missing, or is not true, false, 1 or 0, leaves the current
+                // value in place.
+                if ((xRoot["DONATIONASTIP"] != null) && (TryParseFlag(xRoot["DONATIONASTIP"].InnerText, out boolResult)))
                     DonationAsTip = boolResult;
 
-                if ((xRoot["TIPASOVERTENDER"] != null) && (bool.TryParse(xRoot["TIPASOVERTENDER"].InnerText, out boolResult)))
+                if ((xRoot["TIPASOVERTENDER"] != null) && (TryParseFlag(xRoot["TIPASOVERTENDER"].InnerText, out boolResult)))
                     TipAsOvertender = boolResult;
 
                 if (xRoot["TIPFUNCTIONNUMBER"] != null)
